The fee amount text for a check finding gives only the old amount and the new amount, one below the other. What a reviewer usually wants to know is how much the finding changes the fee, and today they have to work that out in their head. It should be possible to ask for the difference as well, as a third line in the same number format, with a sign that shows whether the fee rises or falls. It must agree with the two amounts shown above it. Anyone who does not ask for it must keep getting exactly today's two lines.

GetEntgeltHoehe works out both sides of a finding as plain numbers and then returns them as one string: the old amount, a newline, the new amount, each formatted with "N2" in the current culture. The step a reader cares about most, new minus old, is never taken. Once the method has returned, the numbers are gone and only culture-formatted text is left, so a caller that wanted the difference would have to parse that text back or repeat the whole calculation. This method is the one place where both values exist side by side, so the difference belongs here.

The new line has to be opt-in. The print helper and the check user control both call the method with three arguments and put the result straight into a fee field. A third line appearing there unasked could upset a row height or a print layout, which I would have to check before switching either of them over. I therefore add a trailing optional parameter, mitDifferenz, that defaults to false. Both calls compile as they stand and get the same two lines. Any assembly built separately against this method would need a rebuild, since the compiled signature changes, but source callers need nothing.

I considered a separate method that returns only the difference. It would have to repeat the formula for both sides or force me to split the calculation apart, and the caller would then have to join the strings itself with the right newline. Extending the existing text keeps the weights, the extra fees and the care share in a single calculation, and the layout of the lines stays decided in one spot.

Take the example from the summary: weight 1.5, base 4000, extra 100, care weight 0.5 at 200, so the old side is 6200. Let the new side differ only in a weight of 1.4, which gives 5600 + 100 + 100 = 5800. Under de-DE the present code returns 6.200,00 and 5.800,00 on two lines. The new code returns the same two lines by default, and with mitDifferenz set it adds -400,00 as a third. With the sides swapped, the third line reads +400,00. The "N2" format writes a minus for negative values but never a plus, so I put the culture's PositiveSign in front when the difference is above zero.

Rounding is the subtle part. If the old side is 100.004 and the new side 200.006, the display shows 100,00 and 200,01. Subtracting the raw values gives 100.002, which prints as 100,00, and a reader checking the sum finds a cent missing. So I round each side to two decimals first and subtract afterwards, which gives 100,01. The two amounts themselves are still formatted from their unrounded values, so their text does not move. A value sitting exactly on half a cent could in principle be rounded differently by the formatter than by Math.Round, but I accept that for a display text.

Rounding first also settles the sign. The amounts are doubles, so two sides that mean the same fee can differ by a tiny remainder if their parts are added up differently. Taken raw, that remainder would be greater than zero and produce a misleading +0,00. After rounding, two such sides normally land on the same cent value, the difference is zero, and the line reads 0,00 without a sign. The comment above the return value and the description at the top both speak of the amounts only, so they need to mention the optional line too.

Tests should fix the culture to de-DE and pin down four things: the three-argument call still returns exactly two lines for the 6200 and 5800 case; the flag adds -400,00, and +400,00 with the sides swapped; equal sides give 0,00 with no sign; and the 100.004 and 200.006 pair gives +100,01, which guards the order of rounding and subtracting.

@@ -1,6 +1,7 @@
 /*
- * Computes display amounts for a check result and locates the native checker library under
- * DRGHOME, choosing its file name by operating system.
+ * Computes display amounts for a check result, on request with the difference between the old
+ * and the new side, and locates the native checker library under DRGHOME, choosing its file
+ * name by operating system.
  */
 using Common.Funktionen;
 using System;
@@ -15,8 +16,10 @@
         /// Each side is cost weight times basisfallwert, plus Zusatzentgelte, plus care weight
         /// times basisfallwertPflege. For weight 1.5, base 4000, extra 100 and care weight 0.5 at
         /// 200, the old side is 6000 + 100 + 100 = 6200.
+        /// With mitDifferenz a third line follows that holds new minus old with its sign. If the
+        /// new side is 5800 in the example above, that line is -400,00 under de-DE.
         /// </summary>
-        public static string GetEntgeltHoehe(CoCheckDatentypen.PrueffehlerAnzeige meldung, double basisfallwert, double basisfallwertPflege)
+        public static string GetEntgeltHoehe(CoCheckDatentypen.PrueffehlerAnzeige meldung, double basisfallwert, double basisfallwertPflege, bool mitDifferenz = false)
         {
             //Unbewertet
             var entgeltAlt = meldung.EffektivesKostengewichtAlt * basisfallwert;
@@ -29,8 +32,15 @@
             entgeltNeu += meldung.KostengewichtPflegeNeu * basisfallwertPflege;
 
             // Returns the old amount, a newline, then the new amount, each with two decimals in
-            // the current culture, so 6200 shows as 6.200,00 under de-DE.
-            return entgeltAlt.ToString("N2", CultureInfo.CurrentCulture.NumberFormat) + Environment.NewLine + entgeltNeu.ToString("N2", CultureInfo.CurrentCulture.NumberFormat);
+            // the current culture, so 6200 shows as 6.200,00 under de-DE. The difference is only
+            // appended on request.
+            var zahlenformat = CultureInfo.CurrentCulture.NumberFormat;
+            var anzeige = entgeltAlt.ToString("N2", zahlenformat) + Environment.NewLine + entgeltNeu.ToString("N2", zahlenformat);
+            if (mitDifferenz)
+            {
+                anzeige += Environment.NewLine + GetDifferenzAnzeige(entgeltAlt, entgeltNeu, zahlenformat);
+            }
+            return anzeige;
         }
 
         private static string GetCoCheckFilename()
@@ -40,6 +50,22 @@
                 return "codecheck.so";
             }
             return "codecheck.dll";
+        }
+
+        /// <summary>
+        /// New minus old with two decimals and a leading sign. Equal amounts show without a sign.
+        /// </summary>
+        private static string GetDifferenzAnzeige(double entgeltAlt, double entgeltNeu, NumberFormatInfo zahlenformat)
+        {
+            // Round both sides first, so that the difference fits the displayed amounts and a
+            // tiny floating point remainder does not show up as +0,00.
+            var altGerundet = Math.Round(entgeltAlt, 2, MidpointRounding.AwayFromZero);
+            var neuGerundet = Math.Round(entgeltNeu, 2, MidpointRounding.AwayFromZero);
+            var differenz = neuGerundet - altGerundet;
+
+            // "N2" writes a minus by itself, but never a plus.
+            var vorzeichen = differenz > 0 ? zahlenformat.PositiveSign : string.Empty;
+            return vorzeichen + differenz.ToString("N2", zahlenformat);
         }
 
         public static bool IsCoCheckDllVorhanden(out string errMsg)
